One resampler can convert only one recording. The only way to get the last few output samples is to finish the resampler, and after that it refuses all further use. A caller that keeps one instance for many dictations must therefore either lose the end of each utterance or let it run into the start of the next. Let one instance handle separate recordings in turn: a caller can end the current one and receive its tail, or abandon it without output. In both cases the next recording must convert exactly as on a new instance. Finishing for good stays as it is.

The resampler is built for one continuous stream. Output p reads input from 3p − 71 to 3p + 72, because Behind is 71 and Lead is 72, and the loop in Emit holds an output back until that whole window is buffered. At any moment some outputs are therefore owed but not yet computed. Flush is the only member that pays them out: it appends Lead zeros and emits up to the last output the input justifies.

The trouble is that Flush also sets _flushed, and every later call meets ThrowIfFlushed, whose message tells the caller to create a new instance. That is right for a file or a finished recording. It is awkward for a dictation feature, where utterances follow one another. I know the dictation controller keeps its resampler in a readonly field and appends whatever Process returns to its pending samples, so replacing the instance after each utterance is not open to it.

Without Flush, the consequences follow from the window arithmetic. Say an utterance is 300 input samples long. Process emits output p while 3p + 72 is at most 299, so p runs from 0 to 75 and 76 samples come out. The full answer is 100 samples, so 24 are still owed, which is half a window of speech cut off the end.

If the next utterance, also 300 samples, goes into the same instance, the last index becomes 599 and the loop runs to p = 175. That call returns 100 samples, and the first 24 of them belong to the previous utterance. Outputs 76 to 99 already reach into the new input, and outputs 100 to 123 still read back into the old one, so the two recordings are blended around the seam. With a first utterance of 301 samples the grid shifts as well: the first output centred in the second one sits on index 303, which is its input 2 and not its input 0.

What I want is a boundary that the caller can declare. FlushSegment pads and emits exactly as Flush does, then puts the instance back in its starting state. In the example it returns the 24 owed samples, and the following 300 inputs give 76 samples from Process, the same 76 a new instance gives. DiscardSegment covers the cancelled utterance: it goes straight to the starting state, with no convolution for samples nobody wants.

I considered making Flush itself restartable, which would need no new member. But Flush promises that the resampler cannot be used afterwards, and the tests pin that a Process call after it throws InvalidOperationException. Lifting that would take away a useful check from callers that finish for good, such as the recorder session. A boolean parameter on Flush would work, but it would put two opposite promises behind one name, and discarding would still need a separate member.

The emitting half of Flush moves into a private Drain, so both endings share the padding and the last-output limit and cannot drift apart. Flush still checks, marks itself flushed and returns the same samples. FlushSegment checks, drains and then restarts. The order matters there: Drain relies on _inputs, which the restart sets to zero, so the tail has to be taken first.

For the restart I want a single definition of the starting state. Today it lives in field initialisers: _count is Behind, _base is minus Behind, and the buffer is a fresh array of zeros. Repeating those values in a reset method would invite a mismatch later, so the constructor calls StartSegment and the initialisers for _count and _base go away. The one thing an initialiser got for free is the zeros, so StartSegment clears the first Behind entries of the buffer explicitly. Forgetting that would leak old speech into the first outputs of the next segment, exactly the fault this is meant to remove.

The buffer keeps whatever size it has reached. It starts at Behind entries and Append only ever grows it, so there is always room for the leading zeros. Anything beyond them lies past _count, where it does not count as held input, so clearing the whole array would be wasted work. Keeping the array also means the next utterance of similar size probably needs no resize.

The small cases come out sensibly. A segment with no input returns an empty array, because Drain tests _inputs first, and the restart after it changes nothing. A segment of one sample gives nothing from Process, since 72 is greater than 0, and then exactly one sample from FlushSegment, because the last output is (1 − 1) / 3 = 0. After Flush, both new members throw the same exception as Process does, so finishing for good remains final.

Several comments need to follow. The indexes no longer run over the life of the instance but restart with each segment, so the notes on _base, _next and _inputs, the remark in Process about output p being centred on input 3p, and the window comment in Emit should all say so. The summary of Flush should point to the segment variant, since a reader who meets the exception will look there first.

Tests should compare against new instances and not against stored numbers. I would run two different signals through one instance with FlushSegment between them and require each result to equal, sample for sample, what a new instance gives. The first signal should have a length that is not a multiple of three, so that a grid left unreset shows up, and the same check should run with DiscardSegment after a loud first signal, so that uncleared history shows up. An empty segment, a one-sample segment and a call to each new member after Flush complete the set. The dictation controller still has to call one of these at the end of an utterance before its users gain anything; that is a separate step.

@@ -2,7 +2,9 @@
 
 /// <summary>48 kHz → 16 kHz mono conversion. A Kaiser-windowed sinc low-pass designed
 /// once — cutoff 7.2 kHz, β = 8, 144 taps. Stateful — carries the tail across calls, so
-/// output concatenates to the same result as one-shot conversion.</summary>
+/// output concatenates to the same result as one-shot conversion. One instance can convert
+/// separate recordings (segments) in turn: end each with <see cref="FlushSegment"/> or
+/// <see cref="DiscardSegment"/>, and the next one converts as on a new instance.</summary>
 public sealed class Resampler48To16
 {
     public const int Factor = 3, Taps = 144;
@@ -10,14 +12,15 @@
     private const int Lead = 72, Behind = 71;
     private const double KaiserBeta = 8.0;
 
-    private float[] _buffer = new float[Behind];
-    private int _count = Behind; // leading zeros are the input before the first sample
-    private long _base = -Behind; // absolute index of _buffer[0]
+    // All indexes count from the first input sample of the current segment.
+    private float[] _buffer = new float[Behind]; // grows as needed, kept between segments
+    private int _count;      // samples held in _buffer
+    private long _base;      // input index of _buffer[0]
     private long _next;      // next output index to emit
-    private long _inputs;    // input samples seen, for Flush
+    private long _inputs;    // input samples seen in this segment, for Drain
     private bool _flushed;
 
-    public Resampler48To16() { }
+    public Resampler48To16() => StartSegment();
 
     private static readonly double[] Kernel = Design();
 
@@ -25,7 +28,8 @@
     public static double[] DesignKernel() => (double[])Kernel.Clone();
 
     /// <summary>Feeds input and returns every output sample whose whole window of input is
-    /// now available; output p is centred on input 3p.</summary>
+    /// now available; output p is centred on input 3p, both counted from the start of the
+    /// current segment.</summary>
     public float[] Process(ReadOnlySpan<float> mono48k)
     {
         ThrowIfFlushed();
@@ -36,11 +40,37 @@
     }
 
     /// <summary>Pads the end with zeros and returns the remaining output, one sample per
-    /// three input samples (rounded up). The resampler cannot be used afterwards.</summary>
+    /// three input samples (rounded up). The resampler cannot be used afterwards; to go on
+    /// with another recording, call <see cref="FlushSegment"/> instead.</summary>
     public float[] Flush()
     {
         ThrowIfFlushed();
         _flushed = true;
+        return Drain();
+    }
+
+    /// <summary>Ends the current segment and returns its remaining output, the same samples
+    /// <see cref="Flush"/> would return. The next input starts a new segment, which
+    /// takes nothing over from this one.</summary>
+    public float[] FlushSegment()
+    {
+        ThrowIfFlushed();
+        float[] tail = Drain(); // needs the segment's counters, so before the restart
+        StartSegment();
+        return tail;
+    }
+
+    /// <summary>Abandons the current segment: its remaining output is never computed, and
+    /// the next input starts a new segment. Output already returned is not affected.</summary>
+    public void DiscardSegment()
+    {
+        ThrowIfFlushed();
+        StartSegment();
+    }
+
+    // Pads the segment with zeros and emits every output still owed for its input.
+    private float[] Drain()
+    {
         if (_inputs == 0) return [];
         Append(new float[Lead]); // close the groups that reach past the input
         return Emit(_inputs - 1 + Lead, lastOutput: (_inputs - 1) / Factor);
@@ -50,6 +80,18 @@
     {
         if (_flushed)
             throw new InvalidOperationException("The resampler was flushed; create a new one.");
+    }
+
+    // The one definition of the starting state, for a new instance and a new segment alike.
+    private void StartSegment()
+    {
+        // Leading zeros are the input before the first sample; what lies behind them in
+        // the buffer is past _count and needs no clearing.
+        Array.Clear(_buffer, 0, Behind);
+        _count = Behind;
+        _base = -Behind;
+        _next = 0;
+        _inputs = 0;
     }
 
     private void Append(ReadOnlySpan<float> samples)
@@ -63,7 +105,8 @@
     private float[] Emit(long lastAbsolute, long lastOutput = long.MaxValue)
     {
         var list = new List<float>();
-        // output p reads x[3p − Behind … 3p + Lead]; it is emitted once that whole
+        // output p reads x[3p − Behind … 3p + Lead], where x[0] is the first input of the
+        // segment and anything before it is zero; it is emitted once that whole
         // window is buffered.
         while (_next <= lastOutput && Factor * _next + Lead <= lastAbsolute)
         {
